Where the two triangle sets lie in the same plane, the envelope always credits the shared area to the first set. Callers need a way to have the second set own those areas instead, with today's results unchanged unless they ask for it.

When two faces are coplanar within zTolerance, the present code settles the tie purely by Id: if the other face has the higher Id, the loop moves on and the source face keeps the shared region, otherwise the source is cut by the whole other triangle. Ids probably run through the first set before the second, so across the two sets the first one always wins. The geometry is right either way, but the origin attached to a flat shared area is fixed, and a caller who wants the second set to own it has no say.

Swapping the arguments looks like a way out, but it probably also flips which set each output triangle is attributed to, so the caller would have to map that back. Renumbering the faces would disturb more, because the contact step just above probably depends on Id order too. I prefer a trailing optional argument on Generate, preferSecond, false by default, which changes only the tie rule. The call that passes null and true positionally after the token still binds the same way, as do the shorter calls.

The rule must still pick exactly one winner per pair, or both faces would erase or both would keep the overlap. With the option on, faces from different sources compare by Source, and faces of the same source still compare by Id. Take identical triangles, Id 0 from source 0 and Id 1 from source 1. Today face 0 skips the cut and face 1 is cut away. With preferSecond, face 0 is cut and face 1 survives. For coplanar faces with Ids 3 and 5 in one source, face 3 keeps the region in both modes.

Non-coplanar pairs never reach the tie rule, so height still decides them, and contact is collected before it. The comment saying that the lower Id keeps the region has to be reworded. A test should pin identical flat sets with the option off and on, checking the source of every triangle and that the total area is the same, plus a partial overlap where the second set stays whole and the first keeps only its remainder.

@@ -23,9 +23,11 @@
     /// <summary>
     /// upper selects the envelope that keeps the highest Z at each XY point; otherwise the lowest
     /// is kept. Progress runs from 0 to 90 during face processing, from 90 to 99 during contact
-    /// clipping, and ends at 100.
-    /// </summary>
-    public static SurfaceEnvelopeResult Generate(IReadOnlyList<ProjectionFace> first, IReadOnlyList<ProjectionFace> second, bool upper, CancellationToken cancellation = default, IProgress<EnvelopeProgress>? progress = null, bool omitVerticalFaces = false)
+    /// clipping, and ends at 100. Where faces of both sources lie in one plane, the shared region
+    /// goes to the first source, or to the second when preferSecond is set. Regions where the
+    /// heights differ are not affected by preferSecond.
+    /// </summary>
+    public static SurfaceEnvelopeResult Generate(IReadOnlyList<ProjectionFace> first, IReadOnlyList<ProjectionFace> second, bool upper, CancellationToken cancellation = default, IProgress<EnvelopeProgress>? progress = null, bool omitVerticalFaces = false, bool preferSecond = false)
     {
         cancellation.ThrowIfCancellationRequested();
         if (first.Count == 0 || second.Count == 0)
@@ -144,11 +146,15 @@
                 {
                     AddContact(overlap, source, difference, zTolerance, scale, contact);
                 }
-                // When both faces lie in one plane within zTolerance, the lower-Id face keeps the
-                // shared region and only the higher-Id face is cut by the whole other triangle.
-                // Without this rule, the two faces would erase each other's overlap.
+                // When both faces lie in one plane within zTolerance, one of them keeps the shared
+                // region and only the other is cut by the whole opposite triangle. Without this
+                // rule, the two faces would erase each other's overlap. The lower-Id face wins,
+                // except that preferSecond lets the second source win over the first.
                 var coplanar = new[] { other.A, other.B, other.C }.All(p => Math.Abs(difference(p)) <= zTolerance);
-                if (coplanar && other.Id > source.Id)
+                var keepsShared = preferSecond && other.Source != source.Source
+                    ? source.Source > other.Source
+                    : other.Id > source.Id;
+                if (coplanar && keepsShared)
                 {
                     continue;
                 }
